The tool's log only ever grows. Every run opens the same log file in append mode and nothing limits its size, so on a machine where the tool runs repeatedly the file keeps growing until someone deletes it by hand. The log should stay bounded. Once it reaches a configurable size, the current file should be set aside as a numbered archive next to it and logging should continue in a fresh file. This should happen both at startup and during a long run. Only a configurable number of archives should be kept. Callers that never touch the new settings should see the same log content as today, apart from the size limit.

Today `OpenLogger` resolves the assembly location, makes sure the log directory exists, and then opens a `StreamWriter` on `TaskLogPath`. It passes `File.Exists(TaskLogPath)` as the append flag, so an existing file is always extended and a missing one is created. `LogWrite` adds the timestamp prefix from `CurrentDateTime` and writes one line. `AutoFlush` is on, so every line reaches the disk straight away. Nothing anywhere checks how big the file is. The program sets `TaskLogPath` to a fixed name under its log folder and opens it on every run, so the same file collects every run's output. It dumps whole config sections into the log, so growth is not trivial. Unbounded growth is the real gap in what this class does.

The fix I want is size-based rotation owned by the logger itself. Two public static fields hold the settings: a maximum size in bytes and a number of archives to keep. They sit beside `TaskLogPath`, which is already a public static field that the program assigns before opening. Making them fields with defaults keeps the setup style the program already uses. No caller needs to change: `Log.TaskLogPath = ...; Log.OpenLogger();` keeps working, and the limit applies automatically. I pick 5 MB and five archives as defaults, which leaves ordinary logs alone. A size of zero or less turns rotation off completely and gives back exactly today's behaviour. An archive count of zero or less means an oversized log is simply discarded rather than kept.

Archives are named by putting the index before the extension, so `SRTLog.log` becomes `SRTLog.1.log`, `SRTLog.2.log` and so on. The files keep their `.log` extension and still open with whatever viewer handles logs. I build the name with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, all from `System.IO`, which is already imported. If the path has no directory part, `GetDirectoryName` returns an empty string, and the `?? string.Empty` covers the null case. `Path.Combine` with an empty first part just returns the file name. Index 1 is always the newest archive.

The rollover step checks that rotation is on, that the file exists and that its length has reached the limit. If archives are disabled, it deletes the file. Otherwise it deletes the oldest archive at index `MaxArchivedLogs`, moves each remaining archive up by one from the top down so no move ever lands on an existing file, and finally moves the live log to index 1. It returns whether the live file was actually moved or deleted. `File.Exists(null)` returns false, so an unset `TaskLogPath` falls out early instead of throwing.

The whole step is wrapped in a catch that swallows failures and returns false. That matches `VerifyFileExists`, whose comment explains that problems there are swallowed and surface later when the writer opens. A locked archive or a permission problem must not cost the run its log. The worst outcome is that the current file keeps growing as it does today. A partial failure, such as a shifted archive followed by a failed final move, can leave a gap in the numbering. It never loses the live log, because that move happens last.

There are two places where rotation has to happen. The first is at startup: in `OpenLogger` I call the rollover after `VerifyFileExists` and before the writer opens. A file that was already over the limit is then set aside, `File.Exists(TaskLogPath)` turns false, and the writer creates a fresh file. Because of that the existing append expression stays as it is, and the comment above it stays accurate. I extend the comment to mention the archiving. The first line of a new session is still "Executing assembly location = ...". Only when a rollover really happened do I write one more line after it, naming the archive. That keeps the existing first line and its order intact.

The second place is during a run. This tool may log a lot in one pass, so checking only at open is not enough. `LogWrite` writes the line as before and then compares `_installationLog.BaseStream.Length` with the limit. Because `AutoFlush` is on, the underlying `FileStream` length matches what has been written, including any content that was there before when the file was opened for append. When the limit is reached, a new private method closes the writer through `CloseLogger`, runs the rollover and opens a fresh writer on `TaskLogPath`.

One alternative is to count the characters passed to `LogWrite`. That ignores encoding and the bytes already in an appended file, so the stream length is the better measure.

There is a recursion trap here. If the fresh file announced the rollover through `LogWrite`, a tiny limit would make that announcement trigger another rollover, and so on without end. The continuation line therefore goes straight to `_installationLog.WriteLine` with the same `CurrentDateTime + " "` prefix, so its format matches every other line without running the size check. The next real `LogWrite` is then the earliest point where another rollover can happen. Even a silly limit produces one rollover per call, never unbounded recursion.

A second trap is a rollover that keeps failing, for example when the log cannot be renamed. Without a guard, every later `LogWrite` would close, fail to rename and reopen the file, once per line. I add a private `_rollOverFailed` flag. The mid-run path sets it when the rollover does not go through, and `LogWrite` skips the size check while it is set. `OpenLogger` clears it, so a new session tries again. If reopening the writer itself throws, I set `_installationLog` to null. That is the same state `LogError` leaves behind, and the existing null check in `LogWrite` then makes later calls write nothing.

I considered rotating by date, for example one file per day, but the program and its tests read the log under one fixed name. Size rotation keeps `TaskLogPath` as the live file at all times, so everything that reads that path still finds the current run there. I also decided against truncating in place: it is simpler, but it throws away the history that is the point of keeping a log.

Two examples with the defaults. Say the log is 6 MB when the program starts. Today `OpenLogger` appends and the file passes 6 MB. With the new logic, `SRTLog.5.log` is deleted if present, `.4` through `.1` each move up one, the 6 MB file becomes `SRTLog.1.log`, and a new `SRTLog.log` starts with the assembly-location line followed by the archived-log line. Now take a limit of 1000 bytes and a live file of 900 bytes. A 150-byte line is written and the length becomes 1050. That is at least 1000, so the file moves to `.1` and the fresh file holds only the "Log continued after archiving ..." line. The next line goes into that fresh file.

`LogError` is unchanged: it still writes and then closes, so the case where a test writes after an error still writes nothing after the close. `CloseLogger`, `TaskLogPath` and `InstallLocation` keep their names and meaning. Tests should pin down the following. A pre-existing file over a small limit ends up as `SRTLog.1.log`, and the live file starts with the assembly-location line. Existing archives shift up and the oldest beyond the count disappears. A mid-run crossing produces the continuation line in the new file. A limit of zero leaves a large file appended to exactly as today. An archive count of zero discards the old file.

@@ -8,8 +8,21 @@
     {
         private static string       _currentDateTime     = string.Empty;
         private static StreamWriter _installationLog;
+        private static bool         _rollOverFailed;
 
         public static string TaskLogPath;
+
+        /// <summary>
+        /// Size in bytes at which the log file is archived and a fresh one is started.
+        /// Zero or less turns archiving off and the log grows without limit.
+        /// </summary>
+        public static long MaxLogSizeBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived log files kept next to the log (name.1.ext is the newest).
+        /// Zero or less keeps none, so an oversized log is simply discarded.
+        /// </summary>
+        public static int MaxArchivedLogs = 5;
 
         /// <summary>
         /// Gets current Date/Time
@@ -52,6 +65,18 @@
         }
 
         /// <summary>
+        /// Builds the path of an archived log, e.g. C:\Logs\SRTLog.log ==> C:\Logs\SRTLog.2.log
+        /// </summary>
+        /// <param name="index">Archive number, 1 being the newest</param>
+        /// <returns>Full path of the archive</returns>
+        private static string ArchivePath(int index)
+        {
+            string directory = Path.GetDirectoryName(TaskLogPath) ?? string.Empty;
+            return Path.Combine(directory,
+                                Path.GetFileNameWithoutExtension(TaskLogPath) + "." + index + Path.GetExtension(TaskLogPath));
+        }
+
+        /// <summary>
         /// Verify that the directory exist
         /// </summary>
         private static void VerifyFileExists()
@@ -71,6 +96,45 @@
         }
 
         /// <summary>
+        /// Archives the log file when it has reached MaxLogSizeBytes
+        /// </summary>
+        /// <returns>True when the log file was moved aside or discarded</returns>
+        private static bool RollOverIfTooLarge()
+        {
+            try
+            {
+                if (MaxLogSizeBytes <= 0 || !File.Exists(TaskLogPath))
+                    return false;
+                if (new FileInfo(TaskLogPath).Length < MaxLogSizeBytes)
+                    return false;
+
+                if (MaxArchivedLogs <= 0)
+                {
+                    File.Delete(TaskLogPath);
+                    return true;
+                }
+
+                // Drop the oldest archive, shift the others up by one and make the current log .1
+                string oldest = ArchivePath(MaxArchivedLogs);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int index = MaxArchivedLogs - 1; index >= 1; index--)
+                {
+                    string source = ArchivePath(index);
+                    if (File.Exists(source))
+                        File.Move(source, ArchivePath(index + 1));
+                }
+                File.Move(TaskLogPath, ArchivePath(1));
+                return true;
+            }
+            catch
+            {
+                // A failed rollover must not stop logging; the current file simply keeps growing.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Open logger
         /// </summary>
         public static void OpenLogger()
@@ -80,11 +144,16 @@
                 // Create log file if not exist
                 GetAsmLocation();
                 VerifyFileExists();
-
-                // Appends when the file already exists and creates it otherwise. AutoFlush keeps
-                // lines on disk even if the process ends without CloseLogger.
+                _rollOverFailed = false;
+                bool rolledOver = RollOverIfTooLarge();
+
+                // Appends when the file already exists and creates it otherwise; an oversized file
+                // has just been archived, so it starts fresh. AutoFlush keeps lines on disk even if
+                // the process ends without CloseLogger.
                 _installationLog = new StreamWriter(TaskLogPath, File.Exists(TaskLogPath)) {AutoFlush = true};
                 LogWrite("Executing assembly location = " + InstallLocation);
+                if (rolledOver)
+                    LogWrite("Previous log archived to " + (MaxArchivedLogs > 0 ? ArchivePath(1) : "(discarded)"));
             }
             catch
             {
@@ -110,8 +179,14 @@
         /// <param name="log">Log text</param>
         public static void LogWrite(string log)
         {
-            if (_installationLog != null)
-                _installationLog.WriteLine(CurrentDateTime + " " + log);
+            if (_installationLog == null)
+                return;
+
+            _installationLog.WriteLine(CurrentDateTime + " " + log);
+
+            // AutoFlush keeps BaseStream.Length in step with what has been written
+            if (MaxLogSizeBytes > 0 && !_rollOverFailed && _installationLog.BaseStream.Length >= MaxLogSizeBytes)
+                StartNewLogFile();
         }
 
         /// <summary>
@@ -123,5 +198,30 @@
                 _installationLog.Close();
             _installationLog = null;
         }
+
+        /// <summary>
+        /// Archives the full log file and continues in a fresh one
+        /// </summary>
+        private static void StartNewLogFile()
+        {
+            CloseLogger();
+            bool rolledOver = RollOverIfTooLarge();
+            // Do not retry on every line when the file cannot be moved aside
+            _rollOverFailed = !rolledOver;
+
+            try
+            {
+                _installationLog = new StreamWriter(TaskLogPath, File.Exists(TaskLogPath)) {AutoFlush = true};
+                // Written directly so this line cannot trigger another rollover
+                if (rolledOver)
+                    _installationLog.WriteLine(CurrentDateTime + " " + "Log continued after archiving to " +
+                                               (MaxArchivedLogs > 0 ? ArchivePath(1) : "(discarded)"));
+            }
+            catch
+            {
+                // Same outcome as an error: later LogWrite calls write nothing.
+                _installationLog = null;
+            }
+        }
     }
 }
